After the list of places is reloaded, the view keeps the old selection whatever the reload brought. A deleted place stays selected, so a further delete could target something already gone, and a place changed elsewhere stays selected in its old state. A selected learning material likewise survives a switch to another place, so a double click can open the wrong one.

The selection should follow the reloaded list: same place, current data and materials, or nothing if the place is gone. Changing or reloading the place should deselect the material, and a double click without one should do nothing.

GetOrteAlle does one thing today: it asks the service for all places and assigns a new collection to ListOrte. It never looks at aktuellerOrt. The selected place is therefore an object from the previous collection, and nothing in the view model ties it to the new one. ExecDeleteOrt has the same gap one step further on. It passes aktuellerOrt to DeleteOrt, reloads the list and leaves the deleted object selected, which its own comment admits.

A bound grid may hide part of this, because it can reset its selected item when its items are replaced. That depends on how the view is bound, and it gives the opposite fault: the selection is lost even when the place still exists. I want the view model to settle this itself, so that the outcome is the same with or without a grid attached. The navigation code calls GetOrteAlle on an OrteVM taken from the container, where an instance is registered, so the object and its old selection probably live on between visits.

The natural place for the fix is GetOrteAlle, since both the navigation and the delete go through it. Clearing aktuellerOrt directly in ExecDeleteOrt is the obvious alternative, but it covers only the delete. It would also drop the selection if the service kept the place for some reason. Looking the old place up in the fresh list answers both questions from what is actually stored. ExecDeleteOrt then needs no new statement, only a truthful comment.

I match on Id, because the reload may hand back new objects for the same places and comparing references would then miss them. Take three places with Ids 1, 2 and 3, and 2 selected. After a delete, the present lines leave aktuellerOrt on the object with Id 2 although the list holds only 1 and 3. With the new lines the lookup finds nothing, aktuellerOrt becomes null and OrtGridSelectedIndex becomes -1. If 3 is selected instead and the list is merely reloaded in the same order, aktuellerOrt ends up on the new object with Id 3 and the index is 2.

The order of steps matters. The service is read first, so an exception there leaves the list and the selection untouched, as it does now. The old place has to be remembered before ListOrte is assigned, because the notification may let a grid push null into aktuellerOrt. I also set aktuellerOrt to null before assigning the list. The setter ignores an unchanged value, and a service that returns the very same instance would otherwise leave the old materials standing. Going through null makes the later assignment a real change whenever the place is still in the list.

When no place was selected before, the reload should behave as it does today. Setting null over null does nothing in the setter, and the lookup is skipped. In particular I do not touch OrtGridSelectedIndex then, since its starting value may be what preselects a row in the view.

The material selection has the same fault at a smaller scale. The aktuellerOrt setter stores the place and moves on to refreshing the Lernmittel list, but it leaves aktuellesLernmittel alone. DoubleClickLM reads the backing field, so a material picked at place 1 can still be sent after the user has moved to place 2. Clearing it in the setter, before the list is refreshed, covers a user's choice and a reload alike. Clearing it afterwards would risk wiping out a selection that the grid makes on the new list.

That clearing makes an empty material selection more common, so DoubleClickLM has to cope with it. Today it raises eveLernmittelSelected even with a null material, and its comment says as much. The handler probably opens a detail view for the material, so a null is of no use to it. I put the condition in DoubleClickLM itself rather than in the command's enabled state, because then it holds at the moment of the click and does not depend on when the view asks whether the command is available.

There is a small cost. A reload with a selected place that still exists now also fetches that place's materials again, and the user has to pick the material anew. I accept both: materials may have changed along with the places, and a kept material could be as outdated as the kept place was.

Tests should use a fake places service that returns new objects on each call. They should pin that a surviving place is reselected as the new instance with its index, that a deleted one leaves null and -1, and that a failing read changes nothing. One more case should return the same instance twice and check that the materials are requested again. For the double click, a test should select a material, switch the place and expect no event, then select a material again and expect exactly that one to arrive.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Input;
 
     using Business;
@@ -80,12 +81,45 @@
             this._commands.InitButton9(null, null, null, "", false);
 		}
 
+		/// <summary>
+		/// Laedt alle Orte neu und fuehrt die Auswahl auf den neuen Stand nach
+		/// </summary>
 		public void GetOrteAlle()
 		{
+			// Read first, so that list and selection stay as they are if the service fails.
+			var orte = new ObservableCollection<Ort>(this._orteService.GetOrte());
+
+			// Remember the place before the list is replaced, because a bound grid may reset
+			// aktuellerOrt as soon as its old items are gone.
+			Ort bisherigerOrt = this.aktuellerOrt;
+
+			// Without this step the setter would skip the reload of the materials whenever the
+			// service returns the same instance again.
+			this.aktuellerOrt = null;
+
 			// The collection is replaced rather than updated, so bound grids get the fresh list
 			// through the ListOrte notification.
-			this.ListOrte = new ObservableCollection<Ort>(this._orteService.GetOrte());
-		}
+			this.ListOrte = orte;
+
+			if (bisherigerOrt != null)
+			{
+				this.SelectOrtInListe(bisherigerOrt);
+			}
+		}
+
+		/// <summary>
+		/// Waehlt den bisherigen Ort in der neu geladenen Liste wieder aus.
+		/// Ist er nicht mehr vorhanden, wird die Auswahl aufgehoben.
+		/// </summary>
+		private void SelectOrtInListe(Ort u_bisherigerOrt)
+		{
+			// Compared by Id, since the service may return new objects for the same places.
+			Ort neuerOrt = this.ListOrte.FirstOrDefault(o => o.Id == u_bisherigerOrt.Id);
+
+			this.aktuellerOrt = neuerOrt;
+			this.OrtGridSelectedIndex = neuerOrt != null ? this.ListOrte.IndexOf(neuerOrt) : -1;
+		}
+
 		#region Commands
 
 
@@ -106,7 +140,8 @@
 		private void ExecDeleteOrt()
 		{
 			// Deletes the place, then reloads all places from the service so the grid shows what
-			// is stored. aktuellerOrt itself is not cleared here.
+			// is stored. The reload also clears aktuellerOrt, because the deleted place is no
+			// longer found in the new list.
 			this._orteService.DeleteOrt(this.aktuellerOrt);
 			this.GetOrteAlle();
 		}
@@ -131,11 +166,13 @@
 
 		private void DoubleClickLM(object obj)
 		{
-			if (this.eveLernmittelSelected != null)
+			// Without a selected material there is nothing to open, for example right after
+			// another place was chosen, so the event is not raised.
+			if (this.eveLernmittelSelected != null && this._aktuellesLernmittel != null)
 			{
 				var ltcArgs = new LernmittelExemplareEventArgs();
-				// Reads the backing field, so the event carries whatever material the grid last
-				// bound, which may be null.
+				// Reads the backing field. The aktuellerOrt setter clears it on every change of
+				// place, so no material of a previous place is sent.
 				ltcArgs.aktuellesLernmittel = this._aktuellesLernmittel;
 				this.eveLernmittelSelected(this, ltcArgs);
 			}
@@ -181,11 +218,15 @@
 			set
 			{
 				// Setting the same place again does nothing, so the materials are reloaded only on
-				// a real change of selection.
+				// a real change of selection. GetOrteAlle therefore sets null first.
 				if (value != this._aktuellerOrt)
 				{
 					this._aktuellerOrt = value;
 					this.RaisePropertyChanged("aktuellerOrt");
+
+					// The selected material belongs to the previous list. It is cleared before the
+					// new list is set, so a selection made by the grid on that list is kept.
+					this.aktuellesLernmittel = null;
 
                     //hier die Liste der Lernmittel aktualisieren
                     if (this.aktuellerOrt != null)
